Cancelling an add-map dialog while its save is still running closes the window immediately, although the drawing goes on being created. Whoever opened the dialog then gets no map for a drawing that may well exist a moment later. A failed save can also leave a map in SavedMap, which a later cancel hands back as if it had worked.

A cancel pressed during a save should take effect once that save has finished, whether it succeeded or failed. After a success the dialog should return the created map, and after a failure it should return none.

The dialog has two ways of ending, and they do not know about each other. Save sets IsSaveInProgress, awaits SaveCore and then decides what to do with the window. Cancel calls window.Close() and returns a completed task, without checking whether a save is in flight. Nothing ties the moment of closing to the moment the outcome is known.

That matters because of what happens after the close. The window manager returns viewModel.SavedMap to whoever asked for the dialog, and it probably reads it as soon as the window is gone. SavedMap is only filled when a subclass calls SetSavedMapModel from inside its SaveCore, so a close during the await usually comes too early for it.

Take a save that is still waiting when the user presses Cancel, and suppose SaveCore later returns true. Under the present lines the window closes at the click, SavedMap is still null, and the caller is told there is no map. SaveCore then finishes, the drawing exists, success is true and window.Close() is called a second time on a window that has already gone. With the new lines the click only sets a flag. When SaveCore returns true, the window closes once, and SavedMap already holds the model the subclass published.

The second gap is on the failure side. The failure branch sets Error to "Save Failed" and logs a warning, but it leaves SavedMap alone. If a SaveCore publishes the drawing and a later step makes it return false, the dialog shows an error while still holding a model. A Cancel after that closes the window and the caller receives a map from a save the user was told had failed. Whether a current subclass has a step after publishing still has to be checked, but the base class offers the order freely and should cope with it. Setting SavedMap to null in that branch makes the same sequence return null.

Both gaps come down to one rule: when these commands close the window, SavedMap must agree with the outcome of the save. So I handle them together, and I put the decision in the place where the outcome becomes known, which is the end of Save. Cancel keeps its immediate close when nothing is running, so the ordinary case of opening the dialog and backing out is unchanged.

The obvious alternative is to refuse Cancel while IsSaveInProgress is true. It would prevent the early close, but it throws the user's wish away: after a failed save they would have to press Cancel again. It would also depend on the button's enabled state being refreshed when an asynchronous save ends, which I would rather not rely on for the only command that leaves the dialog without a successful save. Remembering the request avoids both problems. The price is that a cancel during a slow save no longer dismisses the window at once, and I accept that, because closing early is exactly what loses the result.

Really aborting the work would be another route, but SaveCore is awaited without any argument through which a cancellation could reach it. Even with one, a drawing that has already been created would need to be removed again. That is a much larger promise than this dialog makes today. For the same reason a cancel followed by a successful save returns the map instead of hiding it: the drawing is there, and the caller should hear about it.

The flag has to be cleared when a save begins. Normally a held cancel ends with the window closed, so no second attempt follows, but a window may be able to refuse a close. Without the reset, a request left over from the first attempt would close the dialog after a failed second one, and the user would never see the error. Clearing it just before IsSaveInProgress becomes true means that only a cancel made during the current attempt counts.

When a save fails with a cancel waiting, I still set Error and still log the warning before closing. The message is hardly seen by then, but the log entry is useful, and the failure branch stays the same for both cases. The close moves out of the else branch into its own condition, success or a requested cancel. A failure without a cancel therefore leaves the window open with its error, as now. Closing the window by some means other than these commands does not pass through Cancel, so this does not cover it.

Tests should use a subclass whose SaveCore waits on a TaskCompletionSource and a fake ICloseable that counts calls. Cancel during the wait should give zero closes, then exactly one after completion with true, with SavedMap set. Completion with false after a cancel should also give one close, with SavedMap null. A false result without a cancel should give no close, the error text and a null SavedMap even if SaveCore had published a model. Cancel with no save running should close at once.

@@ -1,8 +1,10 @@
 /*
  * Base for the add-map dialogs. It owns the name, the error text and the busy flag, and it wires
  * SaveCommand and CancelCommand to the dialog window passed as the command parameter. Save wraps
- * the subclass's SaveCore, closing the window on success and setting Error otherwise. Subclasses
- * call SetSavedMapModel to publish the created drawing as SavedMap.
+ * the subclass's SaveCore, closing the window on success and setting Error otherwise. A Cancel that
+ * arrives while a save is running is held until that save has finished, so that the window does not
+ * close while the outcome is still open. Subclasses call SetSavedMapModel to publish the created
+ * drawing as SavedMap, which is cleared again when the save fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         private string _name;
         private string _error;
         private bool _isSaveInProgress;
+
+        // Set when Cancel is invoked during a save; Save then closes the window whatever the outcome.
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Performs the actual creation; a true result makes Save close the window, while false or
@@ -63,12 +68,27 @@
             set => Set(ref _error, value);
         }
 
+        /// <summary>
+        /// The drawing created by a successful save. It is null when nothing has been saved or when
+        /// the last save failed, so it can be read as the result once the dialog has closed.
+        /// </summary>
         public MapDrawingModel SavedMap { get; protected set; }
 
         protected ISerenityClientService SerenityClient { get; }
 
+        /// <summary>
+        /// Closes the window, or, while a save is running, asks Save to close it as soon as the
+        /// outcome is known.
+        /// </summary>
         protected virtual Task Cancel(ICloseable window)
         {
+            if (IsSaveInProgress)
+            {
+                // Closing now would report no map for a drawing that may still be created.
+                _isCancelRequested = true;
+                return Task.CompletedTask;
+            }
+
             window.Close();
             return Task.CompletedTask;
         }
@@ -79,8 +99,10 @@
             try
             {
                 // Clearing Error hides any message from an earlier attempt, and the busy flag
-                // makes CanSave false until the finally block resets it.
+                // makes CanSave false and Cancel wait until the finally block resets it. Only a
+                // cancel made during this attempt may close the window after a failure.
                 Error = null;
+                _isCancelRequested = false;
                 IsSaveInProgress = true;
                 success = await SaveCore();
             }
@@ -95,10 +117,16 @@
                 // catch runs.
                 if (!success)
                 {
+                    // SaveCore may have published a model before it failed; a failed save must not
+                    // hand that model to whoever opened the dialog.
+                    SavedMap = null;
                     Error = "Save Failed";
                     Log.Warn("Adding new drawing failed.");
                 }
-                else
+
+                // A cancel held back during the save is honoured here. If the save succeeded all
+                // the same, SavedMap stays set because the drawing now exists.
+                if (success || _isCancelRequested)
                 {
                     window.Close();
                 }
